Launching Home on the target handles some failures badly. If the local scene list cannot be checked out, or exists but cannot be read, the error escapes the command with no explanation. If saving the list fails for a reason other than access, or ps3run.exe does not start, the user sees only the raw system text, and a failed start still counts as success. Each of these should show a message saying what failed and on which file or program, and the launch command should report failure. An unreadable scene list must be left untouched, because it holds entries for other scenes.

The launch command depends on several things outside the editor: a source control checkout, an XML file in the build folder, and an external program. Each can fail for ordinary reasons, such as a server that is down, a half-merged file or a locked executable. At present the command deals with these unevenly. Some failures end in a useful message and a false result, some in a bare system message, and some in no message from this code at all.

The checkout is the plainest gap. When a source control service is present, WriteSceneList calls CheckOut with a Uri built from the scene list path, and nothing around that call catches anything. The only handler around the launch as a whole, at the end of the launch branch, is for Win32Exception, so any other exception from the service leaves the command. What CheckOut throws is up to the service, and I can't narrow it from here, so catching Exception at that one call is the honest choice. The save further down already does the same.

Loading has a similar hole. The load has one handler, for FileNotFoundException, which starts a new document with an empty SCENELIST root. That is right for a missing file, but a file that is present and damaged raises XmlException, and a missing Environments folder raises DirectoryNotFoundException, which is not a FileNotFoundException. Neither is a Win32Exception either, so both pass through WriteSceneList and the launch handler alike.

It would be tempting to widen the missing-file branch so that any load failure starts a fresh list. I reject that because the method goes on to save over the same path. A single stray character in the file would then cost every other scene its entry, and the user would not be told. A damaged list has to stop the launch with the file left as it is. I say so in the comment on that branch, so that nobody merges the handlers later.

I give XmlException its own handler ahead of the general one because the user can do something specific about it: repair the file, or remove it and let the missing-file branch build a new one. The message says exactly that and carries the parser's text, which normally includes the line and position. Everything else that goes wrong while the list is read falls to a general handler that names the path. Since both new handlers return, doc is still definitely assigned when the code below creates the SCENE element.

Take a LocalSceneList.xml that exists but is zero bytes long. Under the present lines the load raises an XmlException along the lines of "Root element is missing.", no handler matches, and the exception leaves the command with nothing shown by this code. Under the new lines the user gets a box that names the full path, says it is not a valid scene list and ends with the parser's text. WriteSceneList returns false, and the empty file stays as it was.

The process start has a different problem. Process.Start raises Win32Exception when the executable cannot be run, and the handler shows ex.Message and then falls through, so the command reports success, as its summary admits. If Windows refuses with "Access is denied", the box today contains just those words and the result is true. With the change it reads "Could not start ps3run.exe: Access is denied" and the result is false, in line with the other failures the summary lists. I keep the existing handler and do not wrap Process.Start in one of its own, since the start is the likely source of that exception type and a second handler would leave the outer one with almost nothing to do.

The save at the end of WriteSceneList already returns false, so only its wording is weak. The read-only case names the file, but the general case shows ex.Message alone, and a text about a full disk does not tell anyone which file was involved. I put the path in front of it. The read-only message stays as it is, because it already tells the user what to do.

The callers' side needs little. The program registers a TargetCommands instance with its plugin list, and construction is unaffected. The one visible difference in result is false where a failed start used to give true. The command framework probably treats that like the false it already gets from a failed save, but this is worth confirming. Both method summaries describe the old outcomes, so they have to change along with the code.

The message boxes make automated tests awkward, so the results and the file contents are what a test should pin down. A malformed list must give false and be byte-for-byte unchanged afterwards. A missing list must still produce a new SCENELIST holding the one scene. A checkout that throws must give false before the list is opened. A ps3run.exe that cannot be executed must make the command return false.

@@ -120,8 +120,8 @@
 		
         /// <summary>
         /// Acts only when doing is true. Returns false when the save, validation, a path lookup,
-        /// the scene list write or the profile write fails. Returns true otherwise, including when
-        /// the process start throws a Win32Exception, which is shown and swallowed.
+        /// the scene list update, the profile write or the process start fails. A Win32Exception
+        /// from the process start is shown in a message first. Returns true otherwise.
         /// </summary>
         protected override bool DoCommand(object commandTag,
 												               DomEditor editor,
@@ -265,7 +265,9 @@
                         }
                         catch (Win32Exception ex)
                         {
-                            MessageBox.Show(ex.Message);
+                            // Nothing was launched, so the command must not report success.
+                            MessageBox.Show(String.Format("Could not start ps3run.exe: {0}", ex.Message));
+                            return false;
                         }
                     }
                     else
@@ -304,7 +306,8 @@
         /// <summary>
         /// Loads the local scene list, removes the first SCENE whose config attribute equals
         /// options.Path, appends a fresh SCENE built from the options, and saves. Returns false,
-        /// after showing a message, only when the save fails.
+        /// after showing a message that names the file, when the checkout, the load or the save
+        /// fails. A missing file is not a failure; a new list is started instead.
         /// </summary>
         private bool WriteSceneList(TargetLaunchOptions options)
         {
@@ -316,7 +319,17 @@
             ISourceControlService sourceControl = LevelEditorApplication.Plugins.TryGetPlugin<ISourceControlService>();
             if (sourceControl != null)
             {
-                sourceControl.CheckOut(new Uri(localScenelistPath));
+                try
+                {
+                    sourceControl.CheckOut(new Uri(localScenelistPath));
+                }
+                catch (Exception ex)
+                {
+                    // The exception type depends on the source control service in use, so every
+                    // failure is reported the same way and cancels the launch.
+                    MessageBox.Show(String.Format("Could not check out file {0}: {1}", localScenelistPath, ex.Message));
+                    return false;
+                }
             }
             XmlDocument doc;
             try
@@ -341,10 +354,24 @@
             }
             catch (FileNotFoundException)
             {
-                // If the file doesn't exist create a new document.
+                // Only a missing file starts a new document with an empty SCENELIST root. Doing
+                // the same for an unreadable file would drop the other scenes' entries on save.
                 doc = new XmlDocument();
-                // A missing file starts a new document with an empty SCENELIST root.
                 doc.AppendChild(doc.CreateElement("SCENELIST"));
+            }
+            catch (XmlException ex)
+            {
+                // The damaged file is left as it is, so that its entries can still be recovered.
+                MessageBox.Show(String.Format("{0} is not a valid scene list.  Please repair or remove this file if you would like to launch this environment online: {1}",
+                                              localScenelistPath,
+                                              ex.Message));
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // For example a missing Environments folder, or a file locked by another process.
+                MessageBox.Show(String.Format("Could not read file {0}: {1}", localScenelistPath, ex.Message));
+                return false;
             }
 
             XmlElement node = doc.CreateElement("SCENE");
@@ -412,7 +439,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                MessageBox.Show(String.Format("Could not write to file {0}: {1}", localScenelistPath, ex.Message));
                 return false;
             }
             return true;
